A change is identified by three key parts: ChangeGroupID, ChangeGroupUID and ChangeNumber. They can only be assigned one at a time, and each assignment notifies listeners at once. While a change is moved between groups, a listener can therefore read the ID of one group beside the UID of another. I want to move a change to a group and number in one step, with listeners seeing only the finished key, and to be told whether anything moved. I also want to create a change with its key and ask whether it belongs to a given group. Assigning single properties must behave as it does today.

The key of this class has three parts, each its own property tagged PrimaryKey. The comment at the top says that setters store their value and raise PropertyChanged with no checks, and the summary on ChangeGroupUID says that setting it or ChangeGroupID does not update the other. Each statement is harmless alone. Together they mean that no operation treats the key as one thing, although the group's ID and UID only make sense as a pair.

The trouble shows when a change moves. Take one with ID 3, UID "A" and number 1 that should become 7, "B" and 2. Today that takes three assignments. If the ID goes first, its notification goes out while the UID is still "A" and the number still 1, so a listener that reads the whole key finds 7, "A", 1. That key belongs to neither the old place nor the new one. Reordering the assignments only alters which wrong mixture appears.

I want one method that takes all three values, stores them all, and only then notifies. With the same example, the first notification is for ChangeGroupID, and a listener reading the key at that moment finds 7, "B", 2. Notifications for ChangeGroupUID and ChangeNumber follow, and the reader finds the same finished key each time. The order matches that in which the properties are declared, so it is predictable.

The method compares before it stores, and it announces only the parts that differ. Moving the change on from 7, "B", 2 to 7, "B", 5 raises one notification, for ChangeNumber, and returns true. Calling it again with 7, "B", 5 raises none and returns false. The return value is worth having because whoever moves a change probably has to decide whether something must be written afterwards, and comparing the old key by hand would repeat work the method has already done.

This differs from the setters, which notify even when the value is the same. I considered bringing them into line by sending them through the new method, but that would silently drop repeat notifications that some binding may depend on. Another option is to let ChangeGroupID and ChangeGroupUID update each other, but the class has no way to derive one from the other. A pair of calls that suspends and resumes notifications would also work, yet it leaves state behind if the second call is forgotten. A single method has no such half-open condition, so the setters stay exactly as they are.

Membership needs the same care. A caller can compare the ID or the UID alone, and the two answers can disagree if the parts were assigned separately. Code that reads changes back from storage already filters on ChangeGroupUID by itself, which is fine for a query, but a question asked of the object should use both parts. BelongsToGroup therefore returns true only when both match. For a change at 7, "B", the pair 7, "B" gives true, while 7, "A" and 3, "B" both give false. The number plays no role, since it places the change inside its group.

Creation is the remaining gap. The parameterless constructor leaves the UID and both texts empty and the two numbers at 0, and callers then fill in the parts. It has to stay, because ChangeGroup code builds changes with it, and the data layer probably needs it to create rows it reads. I add a second constructor that takes the key and chains to the first, so Object and Action still start as empty strings, and then uses the move method. No one can have subscribed to the event by then, so only an overriding OnPropertyChanged would notice the calls, as it already does for the assignments in the existing constructor.

I deliberately add methods and no new public property. The PrimaryKey tags suggest that the data layer finds columns by looking at properties, so a property for the combined key might be taken for a column. Methods avoid that question. A related limit concerns rows already saved: the move happens in memory only, and since it alters the primary key, a later save may not find the old row. How the data layer handles this still has to be checked, and it is the same when the setters are used today.

For edge cases, a null UID is stored as given, because the method should not be stricter than the property beside it. The string comparison copes with null on either side and is case-sensitive, so "b" and "B" are different groups here. If a listener assigns a key part during a notification, the remaining notifications still go out, because the differences were worked out beforehand; the listener then reads whatever is current.

Tests should subscribe to PropertyChanged, record the full key at every notification during the move from 3, "A", 1 to 7, "B", 2, and expect the finished key three times. They should pin the single notification when only the number differs, and silence with a false result when nothing does. They should also cover the mismatched pairs for membership, the empty texts after the new constructor, and a repeated assignment through a setter still notifying. The comments on the class, the UID, the number and the existing constructor should point to the new way, so that nobody keeps assembling keys piece by piece out of habit.

@@ -2,7 +2,9 @@
  * A numbered change within a change group, with three PrimaryKey-tagged properties (ChangeGroupID,
  * ChangeGroupUID and ChangeNumber) plus Object and Action strings. Setters store their value and
  * raise PropertyChanged with no checks. The same ChangeGroupID and ChangeGroupUID pair appears on
- * eChangeGroup and eChangeProperty, but nothing here keeps those values consistent.
+ * eChangeGroup and eChangeProperty, but nothing here keeps those values consistent between objects.
+ * Within one change, MoveToGroup replaces the three key parts together and raises PropertyChanged
+ * only once all of them are stored.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,7 @@
         }
         /// <summary>
         /// ChangeGroupUID is a string key held alongside the int ChangeGroupID; setting one does
-        /// not update the other.
+        /// not update the other. Use MoveToGroup to replace both before listeners are notified.
         /// </summary>
         [PrimaryKey]
         public string ChangeGroupUID
@@ -50,6 +52,9 @@
                 OnPropertyChanged("ChangeGroupUID");
             }
         }
+        /// <summary>
+        /// The number of the change within its group. Use MoveToGroup to set it with the group.
+        /// </summary>
         [PrimaryKey]
         public int ChangeNumber
         {
@@ -60,6 +65,47 @@
                 OnPropertyChanged("ChangeNumber");
             }
         }
+
+        /// <summary>
+        /// Moves the change to another group, or to another number in its own group. All three key
+        /// parts are stored before the first PropertyChanged is raised, so listeners are not
+        /// notified of a half-replaced key. Only the parts that differ are announced.
+        /// </summary>
+        /// <returns>true if any part of the key was different before; otherwise false.</returns>
+        public bool MoveToGroup(int changeGroupID, string changeGroupUID, int changeNumber)
+        {
+            bool idChanged = m_ChangeGroupID != changeGroupID;
+            bool uidChanged = m_ChangeGroupUID != changeGroupUID;
+            bool numberChanged = m_ChangeNumber != changeNumber;
+
+            m_ChangeGroupID = changeGroupID;
+            m_ChangeGroupUID = changeGroupUID;
+            m_ChangeNumber = changeNumber;
+
+            if (idChanged)
+            {
+                OnPropertyChanged("ChangeGroupID");
+            }
+            if (uidChanged)
+            {
+                OnPropertyChanged("ChangeGroupUID");
+            }
+            if (numberChanged)
+            {
+                OnPropertyChanged("ChangeNumber");
+            }
+            return idChanged || uidChanged || numberChanged;
+        }
+
+        /// <summary>
+        /// True only if both the ID and the UID match; a change that matches one of them is not
+        /// counted as part of the group.
+        /// </summary>
+        public bool BelongsToGroup(int changeGroupID, string changeGroupUID)
+        {
+            return m_ChangeGroupID == changeGroupID && m_ChangeGroupUID == changeGroupUID;
+        }
+
         public string Object
         {
             get { return m_Object; }
@@ -81,6 +127,7 @@
 
         /// <summary>
         /// The UID and both text fields start empty; ChangeGroupID and ChangeNumber start at 0.
+        /// The key still has to be set, by MoveToGroup or through the properties.
         /// </summary>
         public eChange()
         {
@@ -88,5 +135,14 @@
             Object = String.Empty;
             Action = String.Empty;
         }
+
+        /// <summary>
+        /// Creates a change that already has its full key; both text fields start empty.
+        /// </summary>
+        public eChange(int changeGroupID, string changeGroupUID, int changeNumber)
+            : this()
+        {
+            MoveToGroup(changeGroupID, changeGroupUID, changeNumber);
+        }
     }
 }
